Code that works only from combat data has no way to get the coordinate of a die lying in the free pool or a chest pool. Pool coordinates can be made only from a UI slot or controller, so logic without a view, such as AI decisions, would have to work out positions and details itself.

Make it possible to list the coordinates of all dice in a given pool, and to find the coordinate of one particular die in the pools, from combat data alone. They should be filled in like the slot-based ones, which must not change.

The helper translates between slots, coordinates and stored dice, but one direction is missing. Both overloads of CreateDiceCoordinate start from the view: one takes a UI_DiceController and resolves through its slot, the other takes the UI_DiceSlot itself. Nothing takes a die held in CombatData and says where it lies.

The cause sits in the two pool branches of CreateDiceCoordinate. Each does two jobs at once. It asks an injected pool view for the index of the slot, and it builds a DiceCoordinate and fills in its details. Only the first job needs a view, yet the second cannot be reached without it.

This matters because not every caller has a view. The human handlers pass controllers and slots, which suits the present signature. AIDecision, on the other hand, calls the static GetDicePool with a kind id, a slot type and the combat data, and gets back a plain list of dice. If it wants to name one of those dice in a request, it has to build the coordinate by hand.

Building it by hand is easy to get subtly wrong. The free pool uses PoolDiceCoordinateDetails and gets only DiceIndex set, while the chest pool uses KindPoolDiceCoorinateDetails and also needs KindId, because GetHBDDiceData uses that id to find the owning mankind. A caller that forgets the second assignment ends up with a coordinate that looks complete but probably cannot be resolved. That knowledge belongs in one place.

So I split the two jobs. A private static CreatePoolDiceCoordinate takes a slot type, a kind id and an index, and returns the finished coordinate. CreateDiceCoordinate keeps asking _uiFreeDicePool or _uiChestDicePool for the index and hands the rest over. The values that reach the coordinate are the same as now: the same slot type, the same kind id, the same index, and KindId on the chest details. The only difference is that the index is looked up just before the object is constructed and not just after, and that has no bearing on the result.

On top of that come two public static methods. GetPoolDiceCoordinates lists one pool, with its parameters in the order that GetDicePool already uses. FindPoolDiceCoordinate starts from a single die, for a caller that holds the die but does not know which pool it is in. Both are static because they need nothing injected, which is the whole point for logic code.

I considered letting the data side look up the matching slot and then reuse CreateDiceCoordinate. That would tie logic to the view again and would depend on the slots being up to date with the data at that moment. I also considered returning bare indices and leaving construction to the caller, but that hands out exactly the part that is easy to get wrong.

Take a free pool holding die A, an empty place, and die B, in that order. Today, without a slot, there is nothing to call; passing a null slot to CreateDiceCoordinate yields null. With the new code, GetPoolDiceCoordinates for FreeDicePool gives two coordinates, with DiceIndex 0 and 2. The second must be 2 and not 1, because the index has to be the place in the stored list and not a count of dice found.

For the single lookup, take the same free pool and a chest pool of kind K holding die C and then die D. Finding D for kind K first searches the free pool, gets -1, then searches the chest pool and gets 1. The result is a ChestPool coordinate with DiceIndex 1 and KindId K. Finding B returns a FreeDicePool coordinate with index 2 and never reaches the chest.

The search compares by reference. Two dice showing the same value are ordinary in a pool, and if HBDDiceData happens to define equality by value, List.IndexOf could return the neighbour of the die that was asked for. ReferenceEquals avoids that question entirely. The price is that a copied die is not found, which is the honest answer, since a copy does not lie in the pool.

Empty places need care in the lookup as well. If the die passed in is null, a plain reference search would match the first empty place and return a coordinate pointing at nothing. The search helper therefore answers -1 for a null die, and the public method then returns null. It also accepts a null list, since GetDicePool probably gives null when the kind has no chest pool. In the listing method the same case gives an empty list, so callers can loop over it directly.

Asking for the listing with Action or Stats is also an empty result and not an error. Dice already assigned to an activator stay out of this: their coordinates need an entity and an activator position as well as an index, and the kind managers already produce them for slots. I do not want to widen the pool methods into a search across everything.

One assumption still has to be checked. The index from the pool views and the position in the stored lists should be the same number, and since coordinates made from slots are already resolved against CombatData, that is probably so. For the chest, the list that GetDicePool returns should also be in the same order that GetHBDDiceData reads by index; I expect it is, but a test should say so.

The tests worth having are round trips. For each coordinate from GetPoolDiceCoordinates, GetHBDDiceData should return the very die stored at that place, for the free pool and for a mankind's chest, with a gap in the middle of the list. Others should pin that two dice of equal value are told apart, that a null die or one in neither pool gives null, and that a kind without a chest gives an empty list. The comments at the top and on CreateDiceCoordinate also need to describe the new split, or they would claim that pool coordinates are built only there.

@@ -1,9 +1,10 @@
 /*
  * Translates between three ways of locating a die: UI slots and controllers, DiceCoordinate
  * values, and the dice data stored in CombatData. Static methods follow a coordinate's slot type
- * and details through CombatData down to a die or its activator, or map a slot manager to a slot
- * type. Instance methods use the injected free pool, chest pool and combat manager to build
- * coordinates from slots, and to find slots and controllers from coordinates. Action and Stats
+ * and details through CombatData down to a die or its activator, build coordinates for dice lying
+ * in a pool from CombatData alone, or map a slot manager to a slot type. Instance methods use the
+ * injected free pool, chest pool and combat manager to build coordinates from slots, and to find
+ * slots and controllers from coordinates. Action and Stats
  * slots are resolved through the IKindCombatManager that owns them. SortDiceSlots and
  * SortDiceControllers share one ordering: ascending by die value, with empty entries last.
  */
@@ -159,9 +160,9 @@
         }
         
         /// <summary>
-        /// Pool coordinates are built here, using the injected pool's index for the slot. Action
-        /// and Stats coordinates are delegated to the kind manager that owns the slot's manager. A
-        /// null slot, or any other slot type, yields null.
+        /// A pool slot supplies only its index, looked up in the injected pool; the coordinate is
+        /// built by CreatePoolDiceCoordinate. Action and Stats coordinates are delegated to the kind
+        /// manager that owns the slot's manager. A null slot, or any other slot type, yields null.
         /// </summary>
         public DiceCoordinate CreateDiceCoordinate(UI_DiceSlot uiDiceSlot, KindID kindId)
         {
@@ -174,29 +175,51 @@
 
             if (uiDiceSlot.DiceSlotType() == DiceSlotType.FreeDicePool)
             {
-                diceCoordinate = new DiceCoordinate(uiDiceSlot.DiceSlotType(), kindId);
+                diceCoordinate = CreatePoolDiceCoordinate(DiceSlotType.FreeDicePool, kindId,
+                    _uiFreeDicePool.GetDiceIndexForDiceSlot(uiDiceSlot));
+            }
+            else if (uiDiceSlot.DiceSlotType() == DiceSlotType.ChestPool)
+            {
+                diceCoordinate = CreatePoolDiceCoordinate(DiceSlotType.ChestPool, kindId,
+                    _uiChestDicePool.GetDiceIndexForDiceSlot(uiDiceSlot));
+            }
+            else if (uiDiceSlot.DiceSlotType() == DiceSlotType.Action
+                     || uiDiceSlot.DiceSlotType() == DiceSlotType.Stats)
+            {
+                UI_DiceSlotsManager diceSlotsManager = uiDiceSlot.Owner;
+                IKindCombatManager kindCombatManager = diceSlotsManager.Owner;
+                return kindCombatManager.GetDiceCoordinateForDiceSlot(uiDiceSlot);
+            }
+            return diceCoordinate;
+        }
+
+        /// <summary>
+        /// Shared by the slot-based and the data-based ways of making a pool coordinate, so that
+        /// both fill in the same details. A slot type that is not a pool yields null.
+        /// </summary>
+        private static DiceCoordinate CreatePoolDiceCoordinate(DiceSlotType diceSlotType, KindID kindId, int diceIndex)
+        {
+            if (diceSlotType == DiceSlotType.FreeDicePool)
+            {
+                DiceCoordinate diceCoordinate = new DiceCoordinate(diceSlotType, kindId);
                 PoolDiceCoordinateDetails details =
                     diceCoordinate.DiceCoordinateDetails as PoolDiceCoordinateDetails;
-                details.DiceIndex = _uiFreeDicePool.GetDiceIndexForDiceSlot(uiDiceSlot);
-            }
-            else if (uiDiceSlot.DiceSlotType() == DiceSlotType.ChestPool)
-            {
-                diceCoordinate = new DiceCoordinate(uiDiceSlot.DiceSlotType(), kindId);
+                details.DiceIndex = diceIndex;
+                return diceCoordinate;
+            }
+            else if (diceSlotType == DiceSlotType.ChestPool)
+            {
+                DiceCoordinate diceCoordinate = new DiceCoordinate(diceSlotType, kindId);
                 KindPoolDiceCoorinateDetails details =
                     diceCoordinate.DiceCoordinateDetails as KindPoolDiceCoorinateDetails;
-                details.DiceIndex = _uiChestDicePool.GetDiceIndexForDiceSlot(uiDiceSlot);
+                details.DiceIndex = diceIndex;
                 // Chest-pool details also get the kind id set here, because GetHBDDiceData uses it
                 // to find the owning mankind.
                 details.KindId = kindId;
-            }
-            else if (uiDiceSlot.DiceSlotType() == DiceSlotType.Action
-                     || uiDiceSlot.DiceSlotType() == DiceSlotType.Stats)
-            {
-                UI_DiceSlotsManager diceSlotsManager = uiDiceSlot.Owner;
-                IKindCombatManager kindCombatManager = diceSlotsManager.Owner;
-                return kindCombatManager.GetDiceCoordinateForDiceSlot(uiDiceSlot);
-            }
-            return diceCoordinate;
+                return diceCoordinate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -277,6 +300,50 @@
         }
 
         /// <summary>
+        /// Lists the coordinates of all dice lying in one pool. Empty places are skipped but still
+        /// counted, so DiceIndex is the place in the stored list. The result is empty when there is
+        /// no such pool for the kind and slot type.
+        /// </summary>
+        public static List<DiceCoordinate> GetPoolDiceCoordinates(KindID kindId, DiceSlotType diceSlotType, CombatData combatData)
+        {
+            List<DiceCoordinate> diceCoordinates = new List<DiceCoordinate>();
+            List<HBDDiceData> dicePool = GetDicePool(kindId, diceSlotType, combatData);
+
+            if (dicePool == null)
+            {
+                return diceCoordinates;
+            }
+
+            for (int i = 0; i < dicePool.Count; i++)
+            {
+                if (dicePool[i] != null)
+                {
+                    diceCoordinates.Add(CreatePoolDiceCoordinate(diceSlotType, kindId, i));
+                }
+            }
+
+            return diceCoordinates;
+        }
+
+        /// <summary>
+        /// Looks for the die in the free pool first, then in the chest pool of the given kind.
+        /// Returns null when it lies in neither.
+        /// </summary>
+        public static DiceCoordinate FindPoolDiceCoordinate(HBDDiceData diceData, KindID kindId, CombatData combatData)
+        {
+            DiceSlotType diceSlotType = DiceSlotType.FreeDicePool;
+            int diceIndex = IndexOfDice(GetDicePool(kindId, diceSlotType, combatData), diceData);
+
+            if (diceIndex < 0)
+            {
+                diceSlotType = DiceSlotType.ChestPool;
+                diceIndex = IndexOfDice(GetDicePool(kindId, diceSlotType, combatData), diceData);
+            }
+
+            return diceIndex < 0 ? null : CreatePoolDiceCoordinate(diceSlotType, kindId, diceIndex);
+        }
+
+        /// <summary>
         /// Orders slots by the value of the die each one holds, with empty slots last.
         /// </summary>
         public static void SortDiceSlots(List<UI_DiceSlot> diceSlots)
@@ -293,6 +360,20 @@
         public static void SortDiceControllers(List<UI_DiceController> diceControllers)
         {
             diceControllers.Sort(CompareDiceControllers);
+        }
+
+        /// <summary>
+        /// Compares by reference, so dice with equal values are told apart. Gives -1 when the die
+        /// is not in the pool, and also for a null die, which must not match an empty place.
+        /// </summary>
+        private static int IndexOfDice(List<HBDDiceData> dicePool, HBDDiceData diceData)
+        {
+            if (dicePool == null || diceData == null)
+            {
+                return -1;
+            }
+
+            return dicePool.FindIndex(dice => ReferenceEquals(dice, diceData));
         }
 
         /// <summary>
